When values are marked only as they change, the authoritative side can acknowledge a sequence number that was never marked. That acknowledgement is used up without correcting anything, so a wrong prediction survives until a marked number happens to be acknowledged. Let callers opt in to treating the last value marked before the number as the prediction for it. Behaviour without the opt-in must stay as it is.

Ack stores the number in lastAckSeqNr and then asks FindValueAt for the prediction at that number. If nothing is found, it falls to the branch whose comment says that the ack advances lastAckSeqNr but changes no value. That suits a caller who marks every number. For one who marks only on change, a gap between two marks means the value held, so the prediction is known, yet the authoritative value is dropped. Since lastAckSeqNr has already moved on and an ack at or below it only trims, repeating the same ack does not help.

I want this as a public bool next to IsLogging, off by default. The class cannot tell whether a gap means an unchanged value or a prediction nobody recorded, so only the caller can decide. LocalValue forwards IsLogging and calls Ack, so it probably needs a similar passthrough before its own users can reach the option; that can follow separately. Teaching FindValueAt itself to fall back would be shorter, but it is public and reports through its out parameter whether the number has a value, so its answer should keep its meaning.

Reading the older value alone is not enough. Take entries 5=10 and 8=14 with a recent value of 14, then Ack(6, 11). Today nothing is found and the recent value stays 14. If I only borrowed the 10 from entry 5, the change would be 1 and the recent value 15, but entry 5 would still say 10. A following Ack(7, 11) would borrow 10 again and add the same 1 twice, giving 16. So the older entry has to move up to the acknowledged number before the correction runs. It becomes 6=10 and is patched to 6=11 along with entry 8, which becomes 15. Ack(7, 11) then finds 11, the change is zero, and the recent value stays at 15.

Moving the entry keeps the numbers strictly increasing: I scan from the end and take the first entry below the acknowledged number, and with no exact match everything after it is above that number. There are two visible effects with the option on. The old number can no longer be looked up, and an ack beyond the last mark raises the last number, so a later Mark at or below it counts as past. Both seem right for a number that is already settled. If every entry is newer than the ack, or there are none, found stays false and the existing branch still applies, so its comment needs rewording.

Tests should pin the sequence above with the option on, especially the second ack, and the same first ack with it off leaving 14. I would also cover an ack older than every entry, and an exact match with the option on, which must take its own entry and not an earlier one.

@@ -44,6 +44,12 @@
 		/// </summary>
 		private int lastAckSeqNr;
 		public bool IsLogging;
+		/// <summary>
+		/// Set this when values are marked only as they change. An ack for a number that was never
+		/// marked is then compared with the newest older entry, whose value still held at that
+		/// number. When false, such an ack corrects nothing.
+		/// </summary>
+		public bool HoldBetweenMarks;
 
 		public int Count
 		{
@@ -147,6 +153,25 @@
 			lastAckSeqNr = seqNr;
 			bool found = false;
 			var value2 = FindValueAt(seqNr, out found);
+			if (!found && HoldBetweenMarks)
+			{
+				// Moves the newest older entry up to the acked number, so that the correction below
+				// patches it too and the next ack in the same gap does not apply the change twice.
+				// Example: entries 5=10 and 8=14, then Ack(6, 11), give 6=11 and 8=15. The order of
+				// the entries is kept, because all later entries are above seqNr.
+				for (int i = points.Count - 1; i >= 0; --i)
+				{
+					var e = points[i];
+					if (e.SeqNr < seqNr)
+					{
+						e.SeqNr = seqNr;
+						points[i] = e;
+						value2 = e.Value;
+						found = true;
+						break;
+					}
+				}
+			}
 			if (found)
 			{
 				// Example: entries 6=12 and 7=14 with recent value 14, then Ack(6, 13), give a
@@ -182,8 +207,8 @@
 			}
 			else
 			{
-				// An ack for a number that was never marked still advances lastAckSeqNr but
-				// changes no value.
+				// The number was never marked and no older entry stood in for it. The ack still
+				// advances lastAckSeqNr but changes no value.
 				if (IsLogging)
 				{
 					Debug.Log(string.Format("ack sq {0} missing", seqNr));
